Selection handles can end up hidden under other views while still working. The page draws each selected view's handles straight after that view, so any view added later paints over them. Yet a press on that spot still grabs the hidden handle and starts a resize, which the user cannot anticipate. Handles of selected views should always be visible above every view. When handles overlap, the one drawn on top should be the one that a press grabs. That way, what the user sees on the page matches what a press does.

Today `Draw` makes a single pass over `views` in list order. For each view it calls `v.Draw(g)`, and if the view is selected it immediately fills a blue square, `HotPointRect(p)`, for every point in `v.HotPoints`. Painting follows list order, so everything drawn for view i can be covered by any view after it. That includes the handles.

`HotPointTest` does not know about that covering. It walks the views from the last to the first and skips the unselected ones. For each selected view it checks the handle squares in index order, and it returns a `ResizeAction` for the first square that contains the point. The view that covers a handle is often unselected, and it never stops the test. So the press finds the handle even when the view above has painted over it.

Here is a concrete case. View `a` is selected and view `b` was added after it. One of `a`'s handles sits at a point that lies inside `b`. With the present lines, `a` is drawn, then its blue square, then `b` over both, so the square disappears. A press on that point goes through `HotPointTest`: i = 1 is `b`, which is not selected and is skipped. i = 0 is `a`, which is selected, and its handle square contains the point, so the result is `new ResizeAction(a, k)`. The user meant to press on `b`, or at least saw nothing there to grab, and instead resizes `a`. The fault is only in the drawing order. The hit test gives the handle the right priority, but the drawing does not give it matching visibility.

Two fixes are possible. The first makes the hit test respect the covering: before accepting a handle of view i, check whether some later view contains the point. That keeps the hidden handle hidden, but then a selected view that lies under another one can no longer be resized at all at that spot. That is a real loss when views are stacked. Handles are editing aids, not part of the picture, so the usual convention is to paint them above all content. I take the second fix: draw every view first, then make a second pass that paints the handles of the selected views. Then every handle `HotPointTest` can return is visible, and the page itself stays as it was.

With handles drawn in a separate pass, their stacking order is the order of that second loop. The views go from first to last, and within a view the points go in `HotPoints` order. A handle drawn later covers one drawn earlier. `HotPointTest` already walks the views from last to first, which matches. But inside a view it walks k upward from 0, and that is the opposite of the drawing order. When two squares of the same view overlap, it returns the one that lies underneath.

For example, take a line whose two hot points are (10, 10) and (14, 10). `HotPointRect` gives Rectangle(7, 7, 7, 7) and Rectangle(11, 7, 7, 7). Both contain (12, 10), because `Rectangle.Contains` accepts x from 7 to 13 for the first and from 11 to 17 for the second. The present loop returns index 0, while the square painted on top is index 1. So I make the inner loop run from `hotPoints.Length - 1` down to 0. The rule then becomes simple: handles are tested in the exact reverse of the order in which they are painted, across views and within a view alike, so what is on top is what gets grabbed. With the new loop, (12, 10) gives `ResizeAction(line, 1)`.

The squares are a single solid colour, so overlapping ones look like one shape. The within-view part matters less visually than the covering by other views. It still follows from the same principle, and leaving it inconsistent would make the second drawing pass only half true. It costs one loop header. Near the end of a drag, grabbing the endpoint whose square is on top also feels more natural.

There is an edge case: a view whose hot points coincide, such as a line dragged out to zero length. Today a press there grabs index 0, and afterwards it grabs the last index. For a two-point line either one resizes it back out, so no reachable state is lost. Tool tests probably only exercise `HitTest` and selection, so they should not depend on which index wins. That still has to be checked if any test resizes a degenerate shape.

Nothing else in the file needs to change. `HitTest` deals with view bodies only and keeps its top-down order. `ClickAt`, `GroupChoose`, `ResizeView` and `MoveSlectedViews` do not involve drawing or handles beyond what they already do. `HotPointRect` stays the shared source of the square's geometry for both drawing and testing, which is what keeps them in step. The public signatures of `Draw` and `HotPointTest` are unchanged, so the form that calls `page.Draw(e.Graphics)` from its paint handler needs nothing.

Some comments become wrong and have to be fixed. The class summary says the views are drawn in the order they were added with the last on top. That is still true of the views, but it should now also say that handles of selected views are painted above all of them. The summary on `Draw`, "Draws the views, and the handles of the selected ones.", says nothing false, but it hides the ordering, which is now the point of the method. I will state the two passes there. `HotPointTest` has no comment, so I will add a short one that says handles are tested in reverse painting order, so nobody later "optimises" the loop back to ascending.

Painting now needs two passes over `views` instead of one. That is negligible next to `v.Draw(g)` itself. I keep `foreach` and the `continue` guard in the file's style rather than filtering through `SelectedViewList`. That avoids building a list on every paint, and it makes the list order of the second pass obvious.

A test should pin down both halves. For drawing, render two overlapping views into a `Bitmap`, with the lower one selected and a handle inside the upper one. Then assert that the pixel at that hot point is blue, where today it carries the upper view's colour. For hit testing, take a view with two hot points closer than 7 pixels, select it, and assert that `HotPointTest` at a point in the overlap returns the higher `HotPointIndex`. A third check should confirm that the hidden-handle press from the first example still returns the lower view's `ResizeAction`. The intended behaviour is to show that handle, not to disable it.

@@ -5,7 +5,8 @@
 namespace PaintFramework.Views
 {
     /// <summary>
-    /// The page: views drawn in the order they were added, the last one on top.
+    /// The page: views drawn in the order they were added, the last one on top. The handles of
+    /// the selected views are drawn above all the views.
     /// </summary>
     public class Page : IPage
     {
@@ -29,6 +30,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the handle under the point. Handles are tested in the reverse of the order in which
+        /// they are drawn, so the handle that is seen on top is the one that is grabbed.
+        /// </summary>
         public IResizeAction HotPointTest(Point p)
         {
             for (int i = this.views.Count - 1; i >= 0; i--)
@@ -39,7 +44,7 @@
                 }
 
                 Point[] hotPoints = this.views[i].HotPoints;
-                for (int k = 0; k < hotPoints.Length; k++)
+                for (int k = hotPoints.Length - 1; k >= 0; k--)
                 {
                     if (HotPointRect(hotPoints[k]).Contains(p))
                     {
@@ -102,13 +107,18 @@
         }
 
         /// <summary>
-        /// Draws the views, and the handles of the selected ones.
+        /// Draws all the views first, and then the handles of the selected ones above them, so that
+        /// no handle that can be grabbed is hidden under a view added later.
         /// </summary>
         public void Draw(Graphics g)
         {
             foreach (IView v in this.views)
             {
                 v.Draw(g);
+            }
+
+            foreach (IView v in this.views)
+            {
                 if (!v.Selected)
                 {
                     continue;
